When an object embeds more than one SFC implementation, the jump label category offers only the labels of the first one. Someone editing a jump in the second chart gets a list of labels from a different chart and none from their own, although the category claims to offer every label of the object. The input assistant should list the labels of all embedded SFC implementations, in embedding order. Objects with a single implementation must get exactly the list they get today, and objects without any must still yield null rather than an empty list.

GetItems fetches the meta object stub, takes its EmbeddedObjectTypes and walks that array by index. At the first type assignable to ISFCImplementationObject it opens the object for reading, picks the embedded object at the same index, sends a SFCLabelItemCollector through its Root and returns the collector's Items on the spot. That return sits inside the loop, so any later SFC implementation in the array is never looked at. The summary above the method promises the items for all labels in a sfc object, and that promise holds only when there is one implementation.

The method has no way to choose a better chart by itself. Its arguments are the structured view flag, the project handle and the guid of the object that asks. None of them says which embedded implementation the user is editing. With two charts, taking the first is therefore a guess that is right for one editor and wrong for the other. The wrong case is the worse one, because the labels the user needs are absent and nothing hints that the list is incomplete.

Two remedies suggest themselves. One is to pass the active chart into the call, but that changes the signature of an interface method that other categories probably implement too, which is far too much for this need. The other is to offer the union of labels across the charts of the object. That fits the documented contract and leaves the signature alone. Its cost is that a user may see a label that belongs to the neighbouring chart, which I accept, since a list with a few extra entries can be used and a list lacking the right entry cannot.

Take an object whose embedded types are an interface part followed by one SFC implementation with labels Init and Run. Today the loop skips index 0, matches at index 1 and returns the items for Init and Run. Afterwards the loop matches at index 1 too, stores that one array, runs to the end and hands back the very same array. I return the single array directly instead of copying it through a list, so the common case keeps even the identity of its result.

Now take an object with two SFC implementations, the first with Init and Run, the second with Stop. Today the result is the items for Init and Run, and Stop never appears. Afterwards each match adds its own array, and the merged result holds Init, Run and Stop in that order. The order follows the embedding order, and within a chart it is whatever the collector produces, so the entries seen today keep their place at the front and the new ones come behind them.

The third case is an object with no SFC implementation. Today the loop finishes without a match and the method returns null, and the comment there says this is deliberate: null, not an empty array, carries that meaning. I keep the distinction by testing whether any implementation was found, not whether any label was found. An object with two charts that have no labels should yield an empty array, provided the collector gives an empty array for a chart without labels. It probably does, but that has to be checked, because merging several charts relies on each Items value being a real array.

I use a fresh collector for each implementation instead of sending one collector through every Root. Reusing one would be shorter, but it depends on the collector accumulating across several Accept calls, and nothing in this method establishes that. One collector per chart is how it is used now, and joining arrays afterwards needs no assumption about its inner state. For the same reason the read of a single chart moves into a small helper that keeps the present access chain as it is, with the index as a parameter.

That helper opens the object once per SFC implementation found, so an object with two charts is opened twice. An object with one chart is still opened once, and an object with none is not opened at all, which preserves the present care to open it only when a matching type exists. Two reads for an interactive list are probably harmless, and they keep the helper self-contained.

The jump elements hold this category in a static readonly array, so one instance serves every jump. Whatever I gather during a call must therefore live in locals. Both helpers are static and take all they need as arguments, so nothing from one object can leak into the list of another. Duplicates are a remaining question: if both charts define a label with the same name, it is listed twice. I leave that alone, because the two entries stand for different labels.

Tests should pin four situations: no SFC implementation gives null; one implementation gives exactly the collector's items; two give the items of both in embedding order; and two with a non-SFC part between them still pair each type index with the right embedded object. The comments need to follow as well. The one about the index should speak of every match, the one stating that only the first implementation is walked has to go, and the empty returns tag should finally state the null rule.

@@ -1,6 +1,7 @@
 namespace PELTELOR.ElreVia.SFCObject
 {
     using System;
+    using System.Collections.Generic;
 
     using PELTELOR.ElreVia.Core.Components;
     using PELTELOR.ElreVia.Core.LanguageModel;
@@ -53,36 +54,81 @@
         }
 
         /// <summary>
-        /// returns the input assistant items for all labels in a sfc object
+        /// returns the input assistant items for all labels in a sfc object. if the object embeds
+        /// several sfc implementations, the labels of all of them are returned
         /// </summary>
         /// <param name="bStructuredView">structured view flag - we do not support this</param>
         /// <param name="nProjectHandle">target project handle</param>
         /// <param name="objectGuid">object guid of the editor instance requesting the items</param>
-        /// <returns></returns>
+        /// <returns>
+        /// the label items in the order of the embedded sfc implementations, or null if the object
+        /// has no sfc implementation
+        /// </returns>
         public IInputAssistantItem[] GetItems(bool bStructuredView, int nProjectHandle, Guid objectGuid)
         {
             //check whether issuing object has the needed SFC implementation
             IMetaObjectStub moObject = APEnvironment.ObjectMgr.GetMetaObjectStub(nProjectHandle, objectGuid);
             // The embedded type array and the object's EmbeddedObjects are taken to have the same
-            // order. The index found here is used to pick the object.
+            // order. Each index found here is used to pick the matching object.
             Type[] arEmbeddedTypes = moObject.EmbeddedObjectTypes;
+            List<IInputAssistantItem[]> liItemsPerChart = new List<IInputAssistantItem[]>();
 
             for (int iIndex = 0; iIndex < arEmbeddedTypes.Length; iIndex++)
             {
                 Type typeEmbedded = arEmbeddedTypes[iIndex];
                 if (typeof(ISFCImplementationObject).IsAssignableFrom(typeEmbedded))
                 {
-                    // Only the first embedded SFC implementation is walked. The object is opened
-                    // for reading only when a matching type is found.
-                    ISFCImplementationObject sfcObject = APEnvironment.ObjectMgr.GetObjectToRead(nProjectHandle, objectGuid).Object.EmbeddedObjects[iIndex] as ISFCImplementationObject;
-                    SFCLabelItemCollector collector = new SFCLabelItemCollector();
-                    sfcObject.Root.Accept(collector);
-                    return collector.Items;
+                    // The caller does not tell which chart is edited, so every embedded SFC
+                    // implementation contributes its labels.
+                    liItemsPerChart.Add(GetLabelItems(nProjectHandle, objectGuid, iIndex));
                 }
             }
 
-            // Null, not an empty array, means the object has no SFC implementation.
-            return null;
+            if (liItemsPerChart.Count == 0)
+            {
+                // Null, not an empty array, means the object has no SFC implementation.
+                return null;
+            }
+
+            return MergeItems(liItemsPerChart);
+        }
+
+        /// <summary>
+        /// collects the label items of one embedded sfc implementation
+        /// </summary>
+        /// <param name="nProjectHandle">target project handle</param>
+        /// <param name="objectGuid">guid of the object that embeds the implementation</param>
+        /// <param name="iIndex">index of the implementation in the embedded objects</param>
+        /// <returns>the items for the labels of this implementation</returns>
+        private static IInputAssistantItem[] GetLabelItems(int nProjectHandle, Guid objectGuid, int iIndex)
+        {
+            // The object is opened for reading only when a matching type was found.
+            ISFCImplementationObject sfcObject = APEnvironment.ObjectMgr.GetObjectToRead(nProjectHandle, objectGuid).Object.EmbeddedObjects[iIndex] as ISFCImplementationObject;
+            SFCLabelItemCollector collector = new SFCLabelItemCollector();
+            sfcObject.Root.Accept(collector);
+            return collector.Items;
+        }
+
+        /// <summary>
+        /// joins the label items of several sfc implementations and keeps their order
+        /// </summary>
+        /// <param name="liItemsPerChart">one item array per implementation, at least one</param>
+        /// <returns>all items in a single array</returns>
+        private static IInputAssistantItem[] MergeItems(List<IInputAssistantItem[]> liItemsPerChart)
+        {
+            // The usual case of a single implementation needs no copy.
+            if (liItemsPerChart.Count == 1)
+            {
+                return liItemsPerChart[0];
+            }
+
+            List<IInputAssistantItem> liItems = new List<IInputAssistantItem>();
+            foreach (IInputAssistantItem[] arItems in liItemsPerChart)
+            {
+                liItems.AddRange(arItems);
+            }
+
+            return liItems.ToArray();
         }
     }
 
